The lineup tests say too little about what happens to the queue when a skip is allowed or refused. After a refused skip they only look at the current track, so a skip that is turned down but still loses a queued track would pass. The free-tier limit is tried with one value only, and nothing covers the skip feature being withdrawn, the limit when its blocking feature is absent, repeated advances, or tuning to a second channel. Please make these tests check the lineup's order throughout and cover those situations, keeping every existing check.

The lineup tests do not all hold the lineup to the same standard. The test about the next track looks at three things after one advance: the current track, the previous track, and the ids in TrackLineup.Tracks. The two skip tests look only at CurrentTrack.Id. The skip button is what a listener actually presses, so the weaker checks sit on the more important path.

The gap matters most when Skip returns false. In the test for the skip feature, the first call is refused and the only follow-up is that the current track is still t1. In the test for the limit, the second call is refused and the follow-up is that the current track is t2 and that the dialog was shown. Neither says anything about the tracks waiting behind the current one.

Take the limit test with t1, t2 and t3 queued and a limit of one. The first skip makes t2 current, and the queue should then read t2, t3. Suppose the refused second skip wrongly took t3 off the end. The present checks compare "t2" with "t2" and pass. Comparing the whole of Tracks with t2, t3 fails at once, because only t2 is left.

The limit itself is tried with a single number. MaxNumberOfSkip is set to 1, so code that ignored the property and always allowed exactly one skip would satisfy the test just as well as code that reads it. Running the same scenario for 1, 2 and 3 closes that hole without a second copy of the test body, and a Theory with inline data is the natural form, since it comes with the xUnit package the file already imports.

For a variable limit the tracks have to grow with it. I queue limit + 2 tracks, so that after the allowed skips two tracks remain and a refusal cannot be explained by an empty queue. For a limit of 1 that gives t1, t2, t3, the very lineup the test uses today, so the existing case survives unchanged inside the wider one. For a limit of 2 the tracks are t1 to t4, two skips succeed, the lineup reads t3, t4, the third skip is refused, and the lineup must still read t3, t4 with t2 as the previous track.

The dialog also deserves a check before the refusal and not only after it. Today the test asserts that SKIP_FEATURE is in app.Dialogs.Shown once both skips are done, which would hold even if the dialog came up on the first, permitted skip. Asserting that it is absent once the allowed skips are used, and present after the refused one, ties the dialog to the refusal.

The limit test turns on two features, SONG_SKIP and BLOCK_SKIP_ACTION, and never shows what the second one contributes. I want a companion case with SONG_SKIP alone, the limit still set to 1, and two skips that both succeed with no dialog. Starting from t1 to t4 it ends at t3, t4. This pins down that the number on the skip counter only bites when the blocking feature is there.

The name of the skip feature test says skipping works only while the feature allows it, yet the test only goes from refused to allowed. The way back is missing. A session whose features change should lose the skip again, so I want a case that allows one skip, hands the feature service an empty list, and expects the next skip to be refused with the lineup still at t2, t3 and t1 as the previous track.

Advancing has a similar blind spot. One advance from t1, t2, t3 to t2, t3 cannot tell a lineup that moves one place each time from one that gets only its first move right. Two advances over four tracks, with the previous track and the queue checked after each, make the step size explicit: first t2, t3, t4 behind t1, then t3, t4 behind t2.

The rule that another channel's tracks are dropped is tested only while the first channel stays tuned. The awkward moment in practice is a channel change, when tracks for the old channel may still arrive late. Tuning c1 and then c2 should leave u1, u2 in the lineup, and a late t4 for c1 should not get in. In the existing test I also check the lineup straight after the foreign track is offered, before the advance, so a stray x is caught where it enters.

To keep seven scenarios readable I pull the shared steps out. Every lineup test repeats the same four statements: get the lineup manager, build channel and tracks, SetChannel, AddTracksToLineup. One helper does them in that order and returns the manager. A second takes feature names and passes them to UpdateFeatures, and a third compares the current track with the first expected id and Tracks with the full list. I considered a small fixture class wrapping the lineup and the player commands, but the next-track test never resolves IPlayerCommands and I do not want to force that on it.

The order of setup needs some care. The skip tests call FillLineupByHand before they resolve anything and obtain the commands before the channel is tuned, and I keep both of those. What changes is that the commands are now resolved just ahead of the lineup manager instead of just after it. That is harmless as long as both come from the same container with a shared lineup, which the existing tests already depend on, since a skip through the commands shows up on the lineup they hold.

The previous track stays out of the common comparison on purpose. Before any advance there is probably none, but no present check states that, and I would rather not settle it as a side effect of a helper. It is asserted by name wherever an advance or skip has already succeeded.

A few of the new expectations rest on the services themselves: that UpdateFeatures replaces the earlier list, that the limit is ignored without BLOCK_SKIP_ACTION, and that tuning a second channel clears the first one's queue. All three are probably so given the names and the existing cases, but they still have to be checked by running the tests. The opening comment and the class summary describe how the lineup tests are built and what they cover, so both are brought into line. NoCommands stays as it is, because the test application creates its Chromecast proxy from that class.

@@ -3,8 +3,9 @@
  * They run calls that must happen on the UI thread through app.OnUi, wrapping account and query
  * calls in CoreApp.Wait so the test can await their completion. They then check both the service's
  * state and the server's Store, whose accounts, sessions and profiles show what actually reached
- * the server. The lineup tests build a channel and its tracks with the Lineup helper and call
- * SetChannel before AddTracksToLineup.
+ * the server. The lineup tests tune a channel with the Tune helper, which builds its tracks and
+ * calls SetChannel before AddTracksToLineup. After each step they check the current track together
+ * with the tracks queued behind it, so a refused skip has to leave the whole lineup alone.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
 {
 	/// <summary>
 	/// The core's services through the app's composition root and the backend stand-in: the session
-	/// start and refresh, a like on a channel, and the lineup's next track with the free-tier skip
-	/// rules.
+	/// start and refresh, a like on a channel, and the lineup's order as tracks are advanced, skipped
+	/// or held back by the free-tier skip rules.
 	/// </summary>
 	public class CoreServiceTests
 	{
@@ -116,21 +117,48 @@
 		public void NextTrackIsTheSecondOfTheLineupAndOtherChannelsTracksAreDropped()
 		{
 			using var app = new CoreApp();
-			var lineup = app.Get<ILineupManager>();
-			var (channel, tracks) = Lineup("c1", "t1", "t2", "t3");
-			lineup.SetChannel(channel, TunedState.Tuned);
-			lineup.AddTracksToLineup(channel, tracks);
+			var lineup = Tune(app, "c1", "t1", "t2", "t3");
 			// These tracks belong to a channel that is not tuned, so they must not appear in the
 			// lineup.
 			lineup.AddTracksToLineup(new Channel { Id = "other" }, Lineup("other", "x").Item2);
+			AssertLineup(lineup, "t1", "t2", "t3");
 
 			// With t1, t2, t3 queued, one advance makes t1 the previous track and t2 the current
 			// one, and leaves t2, t3 in Tracks.
 			lineup.AdvanceToNextTrack(TrackEndReason.Skip);
 
-			Assert.Equal("t2", lineup.CurrentTrack.Id);
 			Assert.Equal("t1", lineup.TrackLineup.PreviousTrack.Id);
-			Assert.Equal(new[] { "t2", "t3" }, lineup.TrackLineup.Tracks.Select(t => t.Id));
+			AssertLineup(lineup, "t2", "t3");
+		}
+
+		[Fact]
+		public void EachAdvanceMovesTheLineupByExactlyOneTrack()
+		{
+			using var app = new CoreApp();
+			var lineup = Tune(app, "c1", "t1", "t2", "t3", "t4");
+
+			lineup.AdvanceToNextTrack(TrackEndReason.Skip);
+			Assert.Equal("t1", lineup.TrackLineup.PreviousTrack.Id);
+			AssertLineup(lineup, "t2", "t3", "t4");
+
+			lineup.AdvanceToNextTrack(TrackEndReason.Skip);
+			Assert.Equal("t2", lineup.TrackLineup.PreviousTrack.Id);
+			AssertLineup(lineup, "t3", "t4");
+		}
+
+		[Fact]
+		public void TuningAnotherChannelReplacesTheLineupAndDropsTheFirstChannelsLateTracks()
+		{
+			using var app = new CoreApp();
+			Tune(app, "c1", "t1", "t2", "t3");
+
+			var lineup = Tune(app, "c2", "u1", "u2");
+			AssertLineup(lineup, "u1", "u2");
+
+			// A track of the first channel that arrives after the change no longer belongs to the
+			// tuned channel.
+			lineup.AddTracksToLineup(new Channel { Id = "c1" }, Lineup("c1", "t4").Item2);
+			AssertLineup(lineup, "u1", "u2");
 		}
 
 		[Fact]
@@ -138,42 +166,87 @@
 		{
 			using var app = new CoreApp();
 			app.FillLineupByHand();
-			var lineup = app.Get<ILineupManager>();
 			var commands = app.Get<IPlayerCommands>();
-			var (channel, tracks) = Lineup("c1", "t1", "t2");
-			lineup.SetChannel(channel, TunedState.Tuned);
-			lineup.AddTracksToLineup(channel, tracks);
+			var lineup = Tune(app, "c1", "t1", "t2", "t3");
 
 			// No SONG_SKIP feature is present yet, so Skip returns false and the current track
 			// stays t1.
 			Assert.False(commands.Skip(SkipReason.SKIP_BUTTON));
-			Assert.Equal("t1", lineup.CurrentTrack.Id);
-
-			app.Get<IFeatureService>().UpdateFeatures(new List<Feature> { new Feature { Name = "SONG_SKIP" } });
+			AssertLineup(lineup, "t1", "t2", "t3");
+
+			SetFeatures(app, "SONG_SKIP");
 			Assert.True(commands.Skip(SkipReason.SKIP_BUTTON));
-			Assert.Equal("t2", lineup.CurrentTrack.Id);
-		}
-
-		[Fact]
-		public void FreeTierSkipLimitStopsSkippingAndShowsTheLimitedFeatureDialog()
+			Assert.Equal("t1", lineup.TrackLineup.PreviousTrack.Id);
+			AssertLineup(lineup, "t2", "t3");
+		}
+
+		[Fact]
+		public void SkipIsRefusedAgainOnceTheSkipFeatureIsWithdrawn()
 		{
 			using var app = new CoreApp();
 			app.FillLineupByHand();
-			app.Get<IFeatureService>().UpdateFeatures(new List<Feature> { new Feature { Name = "SONG_SKIP" }, new Feature { Name = "BLOCK_SKIP_ACTION" } });
-			// With a limit of one skip, the first Skip moves t1 to t2, and the second is refused,
-			// leaving t2 current and recording the skip dialog in app.Dialogs.Shown.
+			SetFeatures(app, "SONG_SKIP");
+			var commands = app.Get<IPlayerCommands>();
+			var lineup = Tune(app, "c1", "t1", "t2", "t3");
+			Assert.True(commands.Skip(SkipReason.SKIP_BUTTON));
+
+			// An update without any feature takes SONG_SKIP away, so the lineup stays where the
+			// first skip left it.
+			SetFeatures(app);
+
+			Assert.False(commands.Skip(SkipReason.SKIP_BUTTON));
+			Assert.Equal("t1", lineup.TrackLineup.PreviousTrack.Id);
+			AssertLineup(lineup, "t2", "t3");
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void FreeTierSkipLimitStopsSkippingAndShowsTheLimitedFeatureDialog(int limit)
+		{
+			using var app = new CoreApp();
+			app.FillLineupByHand();
+			SetFeatures(app, "SONG_SKIP", "BLOCK_SKIP_ACTION");
+			app.Get<ISkipCounter>().MaxNumberOfSkip = limit;
+			var commands = app.Get<IPlayerCommands>();
+			// Two tracks more than the limit are queued, so one is still waiting behind the current
+			// track when the skip is refused, and the refusal cannot come from an empty queue.
+			var ids = Enumerable.Range(1, limit + 2).Select(n => "t" + n).ToArray();
+			var lineup = Tune(app, "c1", ids);
+
+			for (var skipped = 1; skipped <= limit; skipped++)
+			{
+				Assert.True(commands.Skip(SkipReason.SKIP_BUTTON));
+				AssertLineup(lineup, ids.Skip(skipped).ToArray());
+			}
+			// The dialog belongs to the refusal, not to the last skip that is allowed.
+			Assert.DoesNotContain(LimitedFreeFeatureType.SKIP_FEATURE, app.Dialogs.Shown);
+
+			Assert.False(commands.Skip(SkipReason.SKIP_BUTTON));
+
+			Assert.Equal(ids[limit - 1], lineup.TrackLineup.PreviousTrack.Id);
+			AssertLineup(lineup, ids[limit], ids[limit + 1]);
+			Assert.Contains(LimitedFreeFeatureType.SKIP_FEATURE, app.Dialogs.Shown);
+		}
+
+		[Fact]
+		public void SkipLimitDoesNotApplyWithoutTheBlockingFeature()
+		{
+			using var app = new CoreApp();
+			app.FillLineupByHand();
+			// The limit is set as for the free tier, but BLOCK_SKIP_ACTION is absent.
+			SetFeatures(app, "SONG_SKIP");
 			app.Get<ISkipCounter>().MaxNumberOfSkip = 1;
-			var lineup = app.Get<ILineupManager>();
 			var commands = app.Get<IPlayerCommands>();
-			var (channel, tracks) = Lineup("c1", "t1", "t2", "t3");
-			lineup.SetChannel(channel, TunedState.Tuned);
-			lineup.AddTracksToLineup(channel, tracks);
+			var lineup = Tune(app, "c1", "t1", "t2", "t3", "t4");
 
 			Assert.True(commands.Skip(SkipReason.SKIP_BUTTON));
-			Assert.False(commands.Skip(SkipReason.SKIP_BUTTON));
-
-			Assert.Equal("t2", lineup.CurrentTrack.Id);
-			Assert.Contains(LimitedFreeFeatureType.SKIP_FEATURE, app.Dialogs.Shown);
+			Assert.True(commands.Skip(SkipReason.SKIP_BUTTON));
+
+			Assert.Equal("t2", lineup.TrackLineup.PreviousTrack.Id);
+			AssertLineup(lineup, "t3", "t4");
+			Assert.DoesNotContain(LimitedFreeFeatureType.SKIP_FEATURE, app.Dialogs.Shown);
 		}
 
 		[Fact]
@@ -244,6 +317,26 @@
 			protected override object Invoke(System.Reflection.MethodInfo method, object[] args) => null;
 		}
 
+		/// <summary>
+		/// Tunes the channel, queues its tracks and returns the app's lineup.
+		/// </summary>
+		private static ILineupManager Tune(CoreApp app, string channelId, params string[] trackIds)
+		{
+			var lineup = app.Get<ILineupManager>();
+			var (channel, tracks) = Lineup(channelId, trackIds);
+			lineup.SetChannel(channel, TunedState.Tuned);
+			lineup.AddTracksToLineup(channel, tracks);
+			return lineup;
+		}
+
+		/// <summary>
+		/// Hands the feature service a list of exactly the named features; no name gives an empty list.
+		/// </summary>
+		private static void SetFeatures(CoreApp app, params string[] names)
+		{
+			app.Get<IFeatureService>().UpdateFeatures(names.Select(name => new Feature { Name = name }).ToList());
+		}
+
 		private static (Channel, IList<TunableTrack>) Lineup(string channelId, params string[] trackIds)
 		{
 			var channel = new Channel { Id = channelId };
@@ -251,5 +344,15 @@
 			var tracks = trackIds.Select((id, i) => TunableTrack.CreateTunableTrack(new Track { Id = id }, i.ToString(), TimeSpan.Zero)).ToList();
 			return (channel, tracks);
 		}
+
+		/// <summary>
+		/// Checks the whole lineup: the first id is the current track, and Tracks holds exactly the
+		/// given ids in that order.
+		/// </summary>
+		private static void AssertLineup(ILineupManager lineup, params string[] trackIds)
+		{
+			Assert.Equal(trackIds[0], lineup.CurrentTrack.Id);
+			Assert.Equal(trackIds, lineup.TrackLineup.Tracks.Select(t => t.Id));
+		}
 	}
 }
